The timed hints in the first battle quest send the quest backwards. A game saved while a hint is on screen reloads before the fight, so the player must fly home and faces a second pair of drones. Each hint also adds another target-selection handler that cleanup does not fully remove. A hint should leave the fight where it is, without announcing the battle goal again when it closes. The player also gets no sign of progress: when the first of the two drones falls, show an alert and have the tooltip say one is left, also after loading. Keep the save format.

The quest is a stage machine polled through `test`, and the battle itself is stage 6. When a hint comes due there, the present code sets `stage = 4`, opens the dialogue and returns. Stage 4 waits for a conversation to close, stage 5 rebuilds the tooltip, and only then is the fight back in stage 6. That borrows an existing wait cheaply, but the stage number also decides what gets saved and what gets subscribed, and both go wrong.

The save side is the more serious one. `writeData` walks the stage down until it meets 0, 2 or 5. A fight in stage 6 saves 5, which is right. A fight with a hint on screen sits in stage 4, so it walks through 3 to 2 and saves 2. Loading that puts the player back on the errand to fly home, and arriving near home spawns two enemy ships again.

The flags make that worse. `cloneA` and `cloneB` describe drones already destroyed and are not tied to the stage. If one drone is dead when the hint appears, its flag is true in the save while the stage says the fight has not begun. After the reload a new pair appears, yet only one of them has to die. Whether the game permits saving under an open dialogue still has to be checked, but the quest should not depend on the answer.

The second problem is the line `EVENTS.targetSelected += targetSelected` in stage 5. It runs on every pass, and each hint causes another pass. A C# event keeps one entry per addition, and `clearEventSubscriptions` does a single `-=`, which takes off one entry. The handler only sets `targeted` to true, so the repeats do no visible harm, but the leftover entries keep the quest object referenced by the event after cleanup.

Putting numbers on it: suppose no target is selected, `timer` stands at 14.9 and `elapsed` is 0.2. The timer reaches 15.1, which exceeds 15, so the present code goes to stage 4 and a save at that moment writes 2. If both hints are shown in one fight, stage 5 runs three times, three handlers are attached, and one cleanup leaves two behind. Under the new lines the same 15.1 opens the same hint but the stage stays 6, a save writes 5, and there is one handler, which one cleanup removes.

So I want the hint to be something that happens inside stage 6. The `dialogue` field already tells me what I need: it is null during ordinary fighting and set while a hint is open. At the top of stage 6 I check it, and if a dialogue is there I either unpause and clear it once `removeMe` is true, or do nothing, and leave the switch in both cases. No new field is needed and nothing has to be saved for it.

That check has to come before the test on the session's grid. In the present code stage 4 closes a hint regardless of the grid, and I want to keep that. If the wait sat inside the grid condition, a hint still open when the session is somewhere else would never be released, and the session it paused would stay paused.

I considered adding 4 or 6 to the checkpoint list instead. Saving 4 would load into a stage that waits for a dialogue which no longer exists, so the quest would hang. Saving 6 would skip stage 5, and with it the tooltip and the subscription. Another route is a `-=` just before the `+=`, which cures the repeated handler but leaves the wrong checkpoint. Keeping the stage still removes both faults at their common cause, and the saved fields, their order and the possible stage values do not change.

The opening conversation also waits in stage 4 and will still save 2. I leave that alone on purpose: the player has not finished it, and replaying it from the checkpoint is what the rounding comment describes. A save already written with 2 during a hint will also still load at 2, because the reading constructor takes the stage as it was written.

The other gap is feedback. The kill checks set one flag per drone and say nothing until both are set. With the first drone's faction equal to `CONFIG.deadShipFaction` and the second still alive, the present lines set `cloneA`, return false, and the tooltip keeps asking for "the target drones". A new player who has just won half the fight is told nothing. I want that poll to queue an alert, rebuild the tooltip with text for one remaining drone, and return true. Stage 5 returns true after setting a tooltip, so that is probably how the caller learns to show the new one.

The announcement must come exactly once, on the step from none destroyed to one. I record whether either flag was set before the checks and compare afterwards. If both drones are found destroyed on the same poll, the quest goes straight to stage 7 without saying that one is left, which would be false by then. The rule for what counts as destroyed is written out twice today, once per id, so I move it into a small method taking the id. The flags still latch, because a set flag short-circuits the lookup.

The tooltip text should come from the flags and not from the moment of the kill, since a save made after the first kill loads at stage 5 and builds the tooltip afresh. With a shared method that compares `cloneA` and `cloneB`, a load with one set says one is left, and a load with neither set gives the present text. With both set it also gives the present text, for the short time until stage 6 sees that the fight is over. The alert does not repeat after a load, because a flag is already set before the checks run.

Hint timing barely moves. The limit is still 15, the targeting hint still comes before the rotation one, and opening a hint still zeroes `timer` and skips the kill checks for that poll. The timer does not advance while the dialogue is open, because the wait leaves the switch first. After it closes, the fight resumes on the next poll, without a pass through stage 5 in between, so `test` no longer returns true for a rebuilt "BATTLE!" tooltip after each hint. The existing one simply stays in `tip`. `FirstTradeQuest` creates this quest with no arguments and `TriggerEvent` loads it from a reader, and neither is affected.

A test should pin down the checkpoint first: open a hint in stage 6, write the data, and expect 5 as the last value. It should then close the dialogue and expect the session unpaused and the stage still 6, once on the home grid and once off it. For the feedback, destroying one drone should give one alert and one true result, later polls should give neither, and destroying both in one poll should give no alert. Finally, a quest loaded with one flag set should describe one remaining drone. Several comments describe the jump back to stage 4, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Runs a staged tutorial fight. Once the player's ship has a turret and is away from home, a
  * conversation sends the player back. On arrival near home, two enemy ships are spawned and the
  * player must destroy both. test is polled with elapsed time and moves the inherited stage from 0
- * to 8. Stages 1, 4 and 8 wait for a conversation to close and unpause the session that
- * conversation paused. Stage 6 shows timed hints by jumping back to stage 4, so stages 4 and 5 run
- * again after each hint. writeData saves only checkpoint stages, and the reading constructor
+ * to 8. Stages 1, 4, 6 and 8 wait for a conversation to close and unpause the session that
+ * conversation paused. Stage 6 opens its timed hints without leaving the stage, and reports when
+ * the first enemy falls. writeData saves only checkpoint stages, and the reading constructor
  * restores fields in the same order.
  */
 using System.IO;
@@ -68,8 +68,8 @@
         {
             // The stage is rounded down to the nearest checkpoint, so no saved stage depends on an
             // open dialogue, a running timer or the targetSelected subscription. For example,
-            // stage 4 steps down through 3 to 2 and saves 2. Stages 6, 7 and 8 save 5, and stage 1
-            // saves 0.
+            // stage 4 steps down through 3 to 2 and saves 2. Stage 1 saves 0. Stages 6, 7 and 8
+            // save 5, so saving while a battle hint is open does not repeat the spawn in stage 3.
             uint[] checkpoints = new uint[] { 0, 2, 5};
             uint checkpoint = stage;
             while (!checkpoints.Contains(checkpoint))
@@ -86,7 +86,8 @@
         }
         public override void clearEventSubscriptions()
         {
-            // Stage 5 adds this subscription. Removing a handler that is not attached is ignored.
+            // Stage 5 adds this subscription once, so removing it once is enough. Removing a
+            // handler that is not attached is ignored.
             EVENTS.targetSelected -= targetSelected;
         }
         public void targetSelected(ulong id)
@@ -176,18 +177,27 @@
                         stage++;
                     }
                     break;
-                // Reached after the surprise conversation and again after each hint. Each time it
-                // resets the timer and subscribes targetSelected again.
+                // Reached once, after the surprise conversation or after loading checkpoint 5, so
+                // targetSelected is subscribed a single time.
                 case 5:
-                    tip = new ToolTip();
-                    tip.tip = "BATTLE!";
-                    tip.setDescription("Kill the target drones outside of your home base.");
+                    setBattleTip();
                     stage++;
                     timer = 0;
                     EVENTS.targetSelected += targetSelected;
                     return true;
                 case 6:
-                    // Nothing in stage 6 moves forward while the session is on another grid.
+                    // While a hint is open the battle waits here. This comes before the grid check
+                    // so that the session is unpaused wherever the hint is closed.
+                    if (dialogue != null)
+                    {
+                        if (dialogue.removeMe)
+                        {
+                            PLAYER.currentSession.unpause();
+                            dialogue = null;
+                        }
+                        break;
+                    }
+                    // Nothing below moves forward while the session is on another grid.
                     if (PLAYER.currentSession.grid == CONFIG.spHomeGrid)
                     {
                         // The targeting hint comes first: it shows when no target has been picked
@@ -199,9 +209,7 @@
                             timer += elapsed;
                             if (timer > 15)
                             {
-                                // Going back to stage 4 reuses its wait for the dialogue to close.
-                                // Stage 5 then restores the battle tooltip.
-                                stage = 4;
+                                // The stage stays at 6; the wait at its top closes the hint.
                                 timer = 0;
                                 targeted = true;
                                 doTargetDialogue();
@@ -214,35 +222,30 @@
                             timer += elapsed;
                             if (timer > 15)
                             {
-                                stage = 4;
                                 timer = 0;
                                 rotated = true;
                                 doRotateDialogue();
                                 return false;
                             }
                         }
-                        if (!cloneA)
-                        {
-                            // An enemy counts as destroyed when its id is no longer in allShips or
-                            // its faction is the dead-ship faction.
-                            if (!PLAYER.currentSession.allShips.ContainsKey(sid1) || PLAYER.currentSession.allShips[sid1].faction == CONFIG.deadShipFaction)
-                            {
-                                cloneA = true;
-                            }
-                        }
-                        if (!cloneB)
-                        {
-                            if (!PLAYER.currentSession.allShips.ContainsKey(sid2) || PLAYER.currentSession.allShips[sid2].faction == CONFIG.deadShipFaction)
-                            {
-                                cloneB = true;
-                            }
-                        }
+                        // Once set, a flag stays set and its ship is not looked up again.
+                        bool oneWasDown = cloneA || cloneB;
+                        cloneA = cloneA || droneDestroyed(sid1);
+                        cloneB = cloneB || droneDestroyed(sid2);
                         // Both flags must be set, possibly on different calls, before the quest
                         // moves to stage 7.
                         if (cloneA && cloneB)
                         {
                             stage++;
                             timer = 0;
+                        }
+                        // The first kill is announced once, and only if the other drone is still
+                        // alive. Returning true reports the new tooltip, as in stage 5.
+                        else if (!oneWasDown && (cloneA || cloneB))
+                        {
+                            SCREEN_MANAGER.alerts.Enqueue("Target drone destroyed, one left");
+                            setBattleTip();
+                            return true;
                         }
                     }
                     break;
@@ -282,9 +285,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the battle tooltip from the kill flags, which are saved, so the text is also
+        /// right after a load.
+        /// </summary>
+        private void setBattleTip()
+        {
+            tip = new ToolTip();
+            tip.tip = "BATTLE!";
+            if (cloneA != cloneB)
+            {
+                tip.setDescription("One target drone down, one to go. Finish off the last one outside of your home base.");
+            }
+            else
+            {
+                tip.setDescription("Kill the target drones outside of your home base.");
+            }
+        }
+        /// <summary>
+        /// An enemy counts as destroyed when its id is no longer in allShips or its faction is the
+        /// dead-ship faction.
+        /// </summary>
+        private bool droneDestroyed(ulong id)
+        {
+            return !PLAYER.currentSession.allShips.ContainsKey(id) || PLAYER.currentSession.allShips[id].faction == CONFIG.deadShipFaction;
+        }
         public void doBreadcrumbConvo()
         {
-            // Each conversation method pauses the session. test unpauses it in stage 1, 4 or 8
+            // Each conversation method pauses the session. test unpauses it in stage 1, 4, 6 or 8
             // once the dialogue is removed.
             PLAYER.currentSession.pause();
             DialogueTree t1 = new DialogueTree();
